ColumnSpan2Cell.Draw repeats the same few lines for every text it prints: check that the text is not null or empty, then draw it in black with the cell font. This happens seven times, so the actual layout, meaning which text goes in which box, is hard to see, and any change to how text is drawn has to be made seven times over. Please remove that repetition so that Draw reads as a plain description of the cell. The printed result must stay exactly the same, including positions, drawing order and the skipping of empty texts.

Draw prints up to seven strings: TopText, MidLeftText, MidRightText, and then LeftText and RightText once in each half. Each has its own string.IsNullOrEmpty check around a g.DrawString call, and in all seven the font is this.Font and the brush is Brushes.Black. Only three things differ: the text, the rectangle and the StringFormat. The rest is repeated framing that hides those three.

The cost is mostly in reading and in safe editing. The bottom pair alone is four guarded blocks, where the second two are identical to the first two apart from the value rect3 holds at that point. If somebody changes the brush or the skip rule in six of the blocks and misses the seventh, the cell prints inconsistently and the code still compiles. The guard also names each property twice, once in the check and once in the call, which leaves room for testing one text and drawing another.

I want a single private method that takes the Graphics, the text, the box and the format, does the null-or-empty check, and draws with the cell font in black. Every text in Draw then becomes one call whose arguments are exactly the parts that vary. Because the method is private, the public surface of the class does not move. I give it a name that mentions the skipping, so that a reader of Draw knows an unset text is fine without having to open it.

I considered going a step further and putting the bottom pair into its own method, called once per half, or looping over the two halves. Once the guards are gone, though, each half is just a rectangle and two calls, and the existing comment already explains that both halves show the same pair. Another layer would save very little and would move the inset arithmetic away from the margin it depends on. So I leave the two rect3 computations exactly as they are.

The middle texts need a little more care, because each builds a local rect2 inside its own guard. With the guard moved away, those two rectangles have to live side by side in the method body, so they need distinct names; leftHalf and rightHalf say what they are. They are now computed even when the middle texts are empty, but that is only arithmetic on a struct and has no visible effect. The expressions themselves stay the same, so no rounding difference can creep in.

Take a cell 40 wide and 12 high at X 0, Y 0, with MidLeftText "A", MidRightText "B", LeftText "1" and RightText null. Today "A" is drawn in a box from 0 to 20 and "B" in one from 20 to 40; "1" is drawn in the box from 1 to 19 and again in the one from 21 to 39, and both RightText blocks are skipped. With the shared method the same four draws happen in the same boxes and the same order, and the two RightText calls return without drawing.

With TopText as an empty string, the current guard skips it, and the shared check skips it too, since the condition is the same. A text made only of spaces passes the check in both forms and still reaches DrawString, so I deliberately keep IsNullOrEmpty and do not switch to a whitespace test. Order matters slightly as well, since long texts can overlap inside the cell: top first, then the middle pair, then the left half's bottom pair, then the right half's, and the divider last. The calls keep that sequence.

A test worth having would render the cell to a bitmap with all five texts set, and again with each one null or empty in turn, and compare against images taken from the current code. The case that deserves the most attention is LeftText set with RightText empty, because it should show up in both halves. The divider is untouched and its comment remains true, as do the ones about the inset and the repeated bottom pair, so no existing comment needs rewording.

@@ -60,51 +60,36 @@
             // The bottom texts are inset by one page unit from the half edges. With a cell 40 wide
             // at X 0, the left box spans 1 to 19 and the right box 21 to 39.
             int margin = 1;
-            if (!string.IsNullOrEmpty(this.TopText))
-            {
-                g.DrawString(this.TopText, this.Font, Brushes.Black, rect, this.TopFormat);
-            }
+            this.DrawTextIfPresent(g, this.TopText, rect, this.TopFormat);
 
-            if (!string.IsNullOrEmpty(this.MidLeftText))
-            {
-                RectangleF rect2 = new RectangleF(rect.X, rect.Y, rect.Width / 2, rect.Height);
-                g.DrawString(this.MidLeftText, this.Font, Brushes.Black, rect2, this.MidFormat);
-            }
-
-            if (!string.IsNullOrEmpty(this.MidRightText))
-            {
-                RectangleF rect2 = new RectangleF(rect.X + rect.Width / 2, rect.Y, rect.Width / 2, rect.Height);
-                g.DrawString(this.MidRightText, this.Font, Brushes.Black, rect2, this.MidFormat);
-            }
+            RectangleF leftHalf = new RectangleF(rect.X, rect.Y, rect.Width / 2, rect.Height);
+            RectangleF rightHalf = new RectangleF(rect.X + rect.Width / 2, rect.Y, rect.Width / 2, rect.Height);
+            this.DrawTextIfPresent(g, this.MidLeftText, leftHalf, this.MidFormat);
+            this.DrawTextIfPresent(g, this.MidRightText, rightHalf, this.MidFormat);
 
             // The same LeftText and RightText are drawn into this left-half box and again into the
             // right-half box below, so both halves show the same bottom pair.
             RectangleF rect3 = new RectangleF(rect.X + margin, rect.Y, rect.Width / 2 - 2 * margin, rect.Height);
-            if (!string.IsNullOrEmpty(this.LeftText))
-            {
-                g.DrawString(this.LeftText, this.Font, Brushes.Black, rect3, this.LeftFormat);
-            }
-
-            if (!string.IsNullOrEmpty(this.RightText))
-            {
-                g.DrawString(this.RightText, this.Font, Brushes.Black, rect3, this.RightFormat);
-            }
+            this.DrawTextIfPresent(g, this.LeftText, rect3, this.LeftFormat);
+            this.DrawTextIfPresent(g, this.RightText, rect3, this.RightFormat);
 
             rect3 = new RectangleF(rect.X + rect.Width / 2 + margin, rect.Y, rect.Width / 2 - 2 * margin, rect.Height);
-            if (!string.IsNullOrEmpty(this.LeftText))
-            {
-                g.DrawString(this.LeftText, this.Font, Brushes.Black, rect3, this.LeftFormat);
-            }
-
-            if (!string.IsNullOrEmpty(this.RightText))
-            {
-                g.DrawString(this.RightText, this.Font, Brushes.Black, rect3, this.RightFormat);
-            }
+            this.DrawTextIfPresent(g, this.LeftText, rect3, this.LeftFormat);
+            this.DrawTextIfPresent(g, this.RightText, rect3, this.RightFormat);
 
             // The divider starts one third of the way down, leaving the top third where TopText
             // sits undivided. For a cell 12 high at Y 0, it runs from 4 to 12 at the horizontal
             // middle.
             g.DrawLine(new Pen(Brushes.Black, 0.25f), rect.X + rect.Width / 2, rect.Y + rect.Height / 3, rect.X + rect.Width / 2, rect.Y + rect.Height);
         }
+
+        // Draws one text of the cell in black with the cell font. A null or empty text is skipped.
+        private void DrawTextIfPresent(Graphics g, string text, RectangleF box, StringFormat format)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                g.DrawString(text, this.Font, Brushes.Black, box, format);
+            }
+        }
     }
 }
